A list item's marker is placed so that it ends a fixed gap before the content's text, inside a column as wide as the list's symbol width. If the marker is wider than that column, its computed left position becomes negative. This happens with a high ordered number, a large font, or a narrow symbol width. The marker then hangs outside the item's left edge and can be clipped or overlap whatever lies to the left of the list. The marker should always stay inside the item, with its usual gap to the text where the item's width allows.

Today Layout asks the nearest ListLayoutEngine for its ListSymbolWidth and lays out the item's content in the item's width minus that value. It then shifts the content right by the same amount and only afterwards builds the marker. CalculateMarkerLeft places the marker so that its width plus its right margin, the 5-pixel gap, end exactly at the content's left plus the left of the content's first child. Nothing checks the result. When the marker plus gap is wider than that space, the left value is simply negative and is assigned to the marker.

Here is a concrete case. The item width is 200, the list's symbol width is 20, the content's first child sits at Left 0, and the marker text is a wide ordered number measuring 24 with a gap of 5. CalculateMarkerLeft returns 20 + 0 − 24 − 5 = −9, so the marker starts 9 units left of the item. Nothing else in Layout looks at the marker's horizontal extent. The partial-layout check and the "does it fit" check both look at the marker only through its Bottom. So the overflow goes unnoticed, and the marker is drawn partly outside the list's box.

The root fix might seem to be a wider ListSymbolWidth, which would keep every item in the list aligned. That value belongs to ListLayoutEngine, though, and this engine only reads it. I want this engine to be correct on its own whatever symbol width it is handed. So I handle the overflow per item: when the marker would start left of zero, this item's content is pushed right by the overflow and laid out again in the correspondingly narrower width. Items whose markers fit are untouched and behave exactly as before. A list whose symbol width is computed well never pays for a second layout.

A second way out would be to clamp the marker to Left 0 and let it eat into its gap or overlap the text. That is cheap but produces visibly cramped or overlapping markers in exactly the case that needs help. I keep clamping only as the last fallback, once widening cannot help.

To make the relayout possible, the block that creates the BlockLayoutEngine, lays it out, sets Display and TagName and shifts it by the indent becomes a private method taking the indent. Layout calls it once with the symbol width. It calls it again only when the marker overflows. Each call creates a fresh content engine with this engine as its container, so the first layout is just discarded. That layout's element is never added to the item's ChildElements, because those are added only at the end of Layout. Whether the BlockLayoutEngine constructor registers itself somewhere beyond keeping its container still has to be checked, though probably it only remembers its parent.

The marker has to exist before I can measure the overflow. CreateListItemMarker depends only on the source node's symbol, style, the Graphics and the zoom, not on the content. So I build the marker before laying out the content. The existing comment claims the marker is created after the content because its left position depends on it. Only the left really depends on the content, so I rewrite that comment to say so. CalculateMarkerLeft uses only the marker's width and right margin, which are set during creation, so it can be called before the marker's Left is assigned.

Widening once is not always enough. The first child's Left within the content can depend on the content's width. With centred text, narrowing the content by some amount moves the text only half that far right, so a single pass leaves part of the overflow. I therefore repeat the widen-and-relayout step while the marker left is still negative. The repetition is capped by a small constant, MaxContentRelayouts set to 3, so right-aligned content can never make it loop for long. There the first child's absolute position does not move with the indent at all.

The indent must also stay bounded. Each step computes the new indent as the current indent minus the negative marker left. GetWidenedContentIndent refuses any indent that would leave the content less than half of the item's width, governed by MinContentWidthRatio at 0.5, and then returns the current indent unchanged. The loop stops as soon as the indent does not grow. Without that limit, a very wide marker in a narrow item could squeeze the content to nothing or to a negative width. I would rather have a slightly cramped marker than unreadable content.

Whatever remains after the loop is clamped. The marker's Left becomes the larger of 0 and the computed left. The marker therefore never starts outside the item, and in the fallback case its gap to the text shrinks. For items whose markers already fit, the computed left is non-negative and the clamp changes nothing.

Under the new lines the first example gives an indent of 20 − (−9) = 29 and a content width of 171. With the first child still at Left 0, the marker left is 29 − 24 − 5 = 0, so the marker sits flush with the item's edge and keeps its full gap. For an unordered list with symbol width 30, bullet width 8 and gap 5, the left is 30 − 8 − 5 = 17 as before. No relayout happens, and the item comes out identical to today.

The rest of Layout is unchanged. The baseline is still taken from the content and non-symbol markers. Both boxes are still moved to the shared ClientBaseline. Partial layout and the decision to add the two children still depend on the content's height and the marker's bottom. The item's Measurements.Width stays the full width given. The content's Left now holds the widened indent, and the item's height is still computed from the content's and marker's bottoms. A relayout in a narrower width may wrap text onto more lines, so the item can grow taller. That is the honest cost of keeping the marker visible.

Several comments become false and must be mended. The file header says the content is shifted right by the list's symbol width, and now it is shifted further when the marker is too wide. The comment on the item's width now mentions the widened column. The doc comment of CalculateMarkerLeft gains a sentence saying its result can be negative. Without that sentence a reader would not see why the caller clamps and relays out.

A test should pin down three things. First, a narrow symbol width with a wide ordered marker must give a marker Left of exactly 0, with the content's Left equal to the symbol width plus the overflow. Second, a comfortable symbol width must leave marker Left and content Left exactly as the present code computes them. Third, a marker so wide that half the item's width cannot hold it must give a content Left equal to the symbol width and a marker Left clamped to 0 rather than negative.

@@ -1,8 +1,9 @@
 /*
  * Lays out one list item as a row of two boxes. The first is the item's content, laid out by a
- * nested BlockLayoutEngine and shifted right by the list's symbol width. The second is a marker
- * box holding the item's symbol, placed so its right margin ends where the content's first child
- * starts, with both boxes sharing one baseline. The item is stacked below the last box already in
+ * nested BlockLayoutEngine and shifted right by the list's symbol width, or further when the
+ * item's marker is too wide for that column. The second is a marker box holding the item's
+ * symbol, placed so its right margin ends where the content's first child starts, with both
+ * boxes sharing one baseline. The item is stacked below the last box already in
  * the parent, with the larger of the two margins between them. The boxes are added only when the
  * content has height and the marker fits.
  */
@@ -18,6 +19,13 @@
         ListItemMarkerLayoutElement markerElement;
         NodeLayoutEngine contentLayoutEngine;
 
+        // How many times the content may be laid out again with a wider indent to make room for
+        // a marker that does not fit the list's symbol column.
+        private const int MaxContentRelayouts = 3;
+
+        // The widened indent must leave the content at least this share of the item's width.
+        private const float MinContentWidthRatio = 0.5f;
+
         /// <summary>
         /// Walks up the engine chain to the nearest ListLayoutEngine and returns its symbol width,
         /// which that engine sets before laying out its children. A list item with no list ancestor
@@ -57,7 +65,7 @@
             this.LayoutElement.Style = null;
             
             // The item takes the full width given; the content gets that width minus the marker
-            // column.
+            // column, which is widened for this item alone when its marker needs more room.
             this.LayoutElement.Measurements.Width = width;
 
             float margin = 0;
@@ -83,18 +91,35 @@
             float availableClientHeight = maxBottom - this.LayoutElement.Measurements.Top - this.LayoutElement.Measurements.PadTop;
             
             float markerWidth = this.GetMarkerWidth();
-            // The content engine has this engine as its container and lays out the same source
-            // node as a block.
-            this.contentLayoutEngine = new BlockLayoutEngine(this.Source, this);
-            this.contentLayoutEngine.Layout(g, zoom, this.LayoutElement.Measurements.Width - markerWidth, availableClientHeight);
-            this.contentLayoutEngine.LayoutElement.Display = Display.Block;
-            this.contentLayoutEngine.LayoutElement.TagName = "";
-            this.contentLayoutEngine.LayoutElement.Measurements.Left = markerWidth;
-
-            // The marker is created after content layout because its left position depends on
-            // where the content's first child landed.
+
+            // The marker's size does not depend on the content, so it is measured first; only its
+            // left position waits for where the content's first child landed.
             this.markerElement = CreateListItemMarker(g, zoom);
-            this.markerElement.Measurements.Left =  CalculateMarkerLeft();
+
+            float contentIndent = markerWidth;
+            this.LayoutContent(g, zoom, contentIndent, availableClientHeight);
+            float markerLeft = this.CalculateMarkerLeft();
+
+            // A marker wider than the list's symbol column would start left of the item. The
+            // content is then pushed right by the overflow and laid out again in the narrower
+            // width. This repeats because the first child may move with the width, e.g. centred
+            // text, and stops once the indent can no longer grow.
+            for (int attempt = 0; markerLeft < 0 && attempt < MaxContentRelayouts; attempt++)
+            {
+                float widenedIndent = this.GetWidenedContentIndent(contentIndent, markerLeft);
+                if (widenedIndent <= contentIndent)
+                {
+                    break;
+                }
+
+                contentIndent = widenedIndent;
+                this.LayoutContent(g, zoom, contentIndent, availableClientHeight);
+                markerLeft = this.CalculateMarkerLeft();
+            }
+
+            // When widening could not make room, the marker is kept at the item's left edge and
+            // gives up part of its gap to the text instead of leaving the item.
+            this.markerElement.Measurements.Left = Math.Max(0, markerLeft);
 
             // Symbol markers are left out of the baseline so the fixed-size bullet does not push
             // the text down; other markers can raise it.
@@ -130,6 +155,39 @@
         }
 
         /// <summary>
+        /// Lays out the item's content as a block with this engine as its container, in the item's
+        /// width minus the given indent, and shifts it right by that indent. Each call creates a
+        /// new content engine, so a later call replaces the earlier layout.
+        /// </summary>
+        private void LayoutContent(Graphics g, float zoom, float indent, float availableClientHeight)
+        {
+            this.contentLayoutEngine = new BlockLayoutEngine(this.Source, this);
+            this.contentLayoutEngine.Layout(g, zoom, this.LayoutElement.Measurements.Width - indent, availableClientHeight);
+            this.contentLayoutEngine.LayoutElement.Display = Display.Block;
+            this.contentLayoutEngine.LayoutElement.TagName = "";
+            this.contentLayoutEngine.LayoutElement.Measurements.Left = indent;
+        }
+
+        /// <summary>
+        /// Returns the indent that moves a marker with the given negative left back inside the
+        /// item; e.g. indent 20 and marker left -9 give 29. When that indent would leave the
+        /// content less than MinContentWidthRatio of the item's width, the current indent is
+        /// returned unchanged.
+        /// </summary>
+        private float GetWidenedContentIndent(float contentIndent, float markerLeft)
+        {
+            float widenedIndent = contentIndent - markerLeft;
+            float itemWidth = this.LayoutElement.Measurements.Width;
+
+            if (itemWidth - widenedIndent < itemWidth * MinContentWidthRatio)
+            {
+                return contentIndent;
+            }
+
+            return widenedIndent;
+        }
+
+        /// <summary>
         /// Builds the marker from the item's symbol. It copies bold, italic, font name and color
         /// from the item and never underlines. Symbol markers, which are those of unordered lists,
         /// use a fixed 15pt size.
@@ -179,7 +237,8 @@
         /// <summary>
         /// Returns the marker's left so that marker width plus gap end at the content's first
         /// child; e.g. content Left 30, first child Left 0, marker width 8 and gap 5 give 17. The
-        /// local named markerWidth holds an x position.
+        /// local named markerWidth holds an x position. The result is negative when the marker
+        /// and its gap are wider than the room left of the content's first child.
         /// </summary>
         private float CalculateMarkerLeft()
         {
